Hiding a pot body only behaves when nothing else happens to it. A hide time of zero samples the scale curve with an undefined value and skips the disappear particle. A finished hide runs again if the body keeps ticking, and a second hide request restarts one in progress. A hiding body also still takes touches, can restart its trail, and is launched into orbit if its planting ends. A hide should run once, finish cleanly for any hide time, and leave the body untouchable, trail-free and out of orbit until it is reset.

The hide animation is driven by two fields. _isHiding says that the body has been told to hide, and _hideTime counts seconds from zero. When the animation ends, _hideTime goes back to -1 but _isHiding stays true until Reset, as the comment there says. Tick looks only at _isHiding, so it cannot tell a running hide from a finished one. Most of the trouble comes from that, and the rest from places that never ask whether the body is hiding.

Take a hideTime of 2 and frames of 0.5 seconds. The body deactivates when _hideTime reaches 2.5, and the counter becomes -1. If Tick is called again, the present lines move it to -0.5 and sample the curve at -0.25. On the sixth such call the counter goes from 1.5 to 2.0, crosses 1.7, and the disappear particle plays a second time for a body that is already gone. Whether inactive bodies still get ticked depends on the caller and has to be checked, but the same thing happens to a body that is activated again without a Reset. With the new condition, which also requires _hideTime to be at least zero, those calls do nothing.

A hide time of zero is the other numeric hole. With a frame of 0.02 seconds the present code divides 0.02 by 0 and hands infinity to the curve. The particle threshold is also 0, and the test that prevTime is below it fails because prevTime is 0, so the body vanishes without its particle. If the frame has no duration, the division is 0 by 0 and the curve gets NaN. In the new lines a hide time of zero or less counts as instant: progress goes from 0 to 1 in one Tick, the curve is sampled at its end, the particle plays once and the object deactivates, even when deltaTime is 0.

To make that work I compare progress against DISAPEAR_TIME directly instead of turning the fraction into seconds. The constant is already a fraction, so for a positive hide time the particle fires at the same moment as before, and the instant case needs no branch of its own. I also clamp the sampled progress. In the example above the last frame samples the curve at 1.25 today, while the comment beside it promises a range from 0 to 1; the new code samples at 1. The deactivation test for positive hide times stays a strict comparison, so the body does not disappear a frame earlier than it does now.

Hide itself sets _hideTime to 0 unconditionally. A second call 1.5 seconds into a two-second hide sends the body back to the start of the curve. The object manager hides the sun and the moon through this method, and a repeated request there should be harmless. I return early while a hide is running. I do not return on _isHiding alone, because that would also refuse a new hide after a finished one on a body that was shown again without Reset, which works today.

LateTick needs more than the existing check on _isHiding in the drag branch. That check stops Play, but the condition then falls into the else, so starting a drag on a hiding body emits the release burst of 5. Extending that condition would only repair one branch, and the orbit state read next to it would need the same care. Leaving LateTick early for a hiding body covers everything below, and the trail object still follows the body because its position is set first.

Leaving early means the remembered states are no longer refreshed during a hide. Hide already clears _isInOrbit, so I clear _isDragged and _inOrbitTimer beside it. Otherwise a body hidden in the middle of a drag would come back after Reset remembering that drag, and would probably emit a burst on its first LateTick. The countdown has no further purpose once the trail is meant to be off.

IsInterestedInTouch refuses touches only for a planted body, so a shrinking one can still be picked up. Refusing while _isHiding is set also covers the time between the end of the hide and Reset, when the orbit has been switched off. A finger that is already down is a different matter: how the input code treats a body that loses interest halfway through still has to be checked. I leave the forwarding of ongoing touches alone, so that the orbit can still learn about a release.

The planting code calls OnPlantEnd on whatever sits in the pot. Today that switches the orbit on and launches the body even if it was hidden while planted. I skip both calls for a hiding body but still clear _isPlantedInPot, so the body does not keep claiming to be in the pot. For a normal body the order stays as it is, with the flag cleared after the launch; the orbit object consults IsPlantedInPlot, so moving the flag could alter the launch.

Tests should pin down that a hide time of zero plays the particle once and deactivates on the first Tick, and that further Ticks after a finished hide change nothing. They should also check that a second Hide halfway through keeps the original end time, that a hiding body reports no interest in a touch, and that OnPlantEnd during a hide leaves the body out of orbit and no longer planted. A normal hide with a hide time of 2 deserves a case too, with the particle still playing when 1.7 seconds are crossed.

@@ -5,7 +5,8 @@
  * keeps a trail particle system on the body, playing it while dragged and letting it linger for a
  * countdown after a release or an orbit change. OnSpawn must run before LateTick or Reset, since
  * they use the particles it creates. While planted the orbit is off and touches are ignored;
- * OnPlantEnd shoots the body back into orbit.
+ * OnPlantEnd shoots the body back into orbit. From Hide until Reset the body takes no touches,
+ * shows no new trail and is not launched by OnPlantEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,26 +75,31 @@
 	{
 		base.Tick ();
 
-		if (_isHiding)
-		{
-            float prevTime = _hideTime;
+		if (IsHideRunning())
+		{
+            float hideTime = _objectManager.hideTime;
+            // A hide time of zero or less has no length to divide by, so the body goes from the
+            // start of the curve to its end in a single Tick.
+            bool isInstant = hideTime <= 0;
+
+            float prevProgress = isInstant ? 0f : _hideTime / hideTime;
 			_hideTime += Time.deltaTime;
-
+            // The last frame usually steps past the end, so the progress is clamped to the curve.
+            float progress = isInstant ? 1f : Mathf.Clamp01(_hideTime / hideTime);
 
 			Vector3 scale = _originalScale;
 			// The curve is sampled with normalized time from 0 to 1 and gives a per-axis
 			// multiplier on the original scale.
-			scale.Scale(_objectManager.hideScale.Evaluate(_hideTime / _objectManager.hideTime));
+			scale.Scale(_objectManager.hideScale.Evaluate(progress));
             transform.localScale = scale;
 
-            float time = DISAPEAR_TIME * _objectManager.hideTime;
-            if(prevTime < time && _hideTime >= time){
+            if(prevProgress < DISAPEAR_TIME && progress >= DISAPEAR_TIME){
                 _objectManager.PlayDisapearParticle(transform.position);
             }
 
             // The object deactivates once the hide time has passed; _isHiding stays true until
-            // Reset.
-            if (_hideTime > _objectManager.hideTime)
+            // Reset, and the -1 keeps a later Tick from running the animation again.
+            if (isInstant || _hideTime > hideTime)
             {
                 _hideTime = -1;
                 gameObject.SetActive(false);
@@ -108,15 +114,22 @@
         _particles.transform.position = trans.position;
 
 
+		// Hide has stopped the trail and cleared the states compared below, so nothing the orbit
+		// reports before Reset may start it again.
+		if (_isHiding)
+		{
+			return;
+		}
+
 		bool isDragged = orbit.IsDragged();
 		bool isInOrbit = orbit.IsInOrbit();
 
 		if (isDragged != _isDragged)
 		{
 			_isDragged = isDragged;
-			// Starting a drag plays the trail unless the body is hiding; otherwise a release emits
-			// a burst of 5, and the countdown below stops the trail later.
-			if (_isDragged && !_isHiding)
+			// Starting a drag plays the trail; a release emits a burst of 5, and the countdown
+			// below stops the trail later.
+			if (_isDragged)
 			{
                 _particles.Play();
 			}else{
@@ -196,10 +209,13 @@
 
     public virtual void OnPlantEnd()
     {
-        orbit.SetActive(true);
-        // Launched straight back into orbit as planting ends, which is why the pot's OnOrbitStart
-        // guards against listing the same orbit twice.
-        orbit.ShootUpIntoOrbit();
+        // A body that was hidden while in the pot keeps its orbit off until Reset.
+        if(!_isHiding){
+            orbit.SetActive(true);
+            // Launched straight back into orbit as planting ends, which is why the pot's
+            // OnOrbitStart guards against listing the same orbit twice.
+            orbit.ShootUpIntoOrbit();
+        }
         _isPlantedInPot = false;
     }
 
@@ -229,10 +245,28 @@
 
     #endregion
 
+    /// <summary>
+    /// True only while the animation runs; _isHiding alone also covers a finished hide.
+    /// </summary>
+    private bool IsHideRunning()
+	{
+		return _isHiding && _hideTime >= 0;
+	}
+
     public void Hide()
 	{
+		// A repeated call must not send a running animation back to its start.
+		if (IsHideRunning())
+		{
+			return;
+		}
+
 		_hideTime = 0;
 		_isHiding = true;
+		// LateTick does not update the trail states during a hide, so they are cleared here and
+		// nothing carries over to the next spawn.
+		_isDragged = false;
+		_inOrbitTimer = 0;
         _isInOrbit = false;
         orbit.SetActive(false);
         // Particles are null if the body was never spawned.
@@ -256,7 +290,8 @@
 		// touch.
 		distanceToTouch = float.MaxValue;
 		
-        if(!_isPlantedInPot){
+        // A hiding body is on its way out and can't be picked up either.
+        if(!_isPlantedInPot && !_isHiding){
             return base.IsInterestedInTouch(touch, out distanceToTouch);
 		}
 
